A chart loads 500 bars of history and there is no way to reach further back. Whoever wants to look at an earlier stretch has to switch to a longer period and loses the detail. Let a chart fetch older bars on request, a further 500 at a time, and put them in front of what it already shows without emptying it. The chart should tell its view whether asking for more makes sense at the moment. Bars fetched this way should come back after a reconnect, while choosing a period starts again from the usual 500.

The depth of a chart is fixed today. HistoryCount is a private constant of 500, and LoadQuotations passes it straight to RequestQuotationHistory. Nothing on the chart lets a caller ask for more, so a chart freshly loaded on an hourly period holds at most 500 bars however much the server keeps.

The simplest answer would be to raise the constant, but every chart would then pay for the depth on each load, and there would still be a wall, only further off. A settable count that reloads the chart is the next candidate. It goes through LoadQuotations, which clears Quotations and raises QuotationsChanged before it asks, so the user would see the chart go blank just when trying to look a little to the left. I prefer a separate request that leaves the present bars alone and only adds to the front.

RequestQuotationHistory takes a symbol, a period, a count and a callback, with no start time. The count presumably runs back from the newest bar, since the chart shows the latest history with it. To get older bars I therefore have to ask for the ones already here as well and throw the overlap away. That transfers some bars twice, but it needs nothing new from the trade manager or the server.

The count should start from Quotations.Count and not from the last requested figure. Suppose the first load brings 500 bars and three more open while the chart is up. The chart holds 503, so LoadOlderQuotations asks for 1003. If the server has plenty, 500 of those lie before the first bar, and the chart ends with 1003. Counting from 500 would ask for 1000 and bring only 497, and on a chart left open long enough the new bars could eat the whole step and make it look as if nothing older existed.

For the overlap I compare times: only quotations whose Time is strictly before that of the first bar are kept, sorted ascending and inserted from index 0. The bar equal to the first one is left out, so there is no duplicate at the seam. Clearing and refilling would be shorter, but it would replace the QuotationModel objects, and the chart view keeps a reference to the last quotation. Inserting leaves those objects in place, including the one still forming.

The request needs its own token. LoadQuotations uses _historyRequest to drop stale answers, and that field probably also tells the rest of the class that the chart is empty and waiting. Fetching older bars is a different situation, because the chart is full and should go on living. So _olderRequest follows the same pattern of a fresh object compared by reference, without borrowing the field and its meaning.

The view needs to know when the command is worth offering, so CanLoadOlderQuotations is a property with a private setter that goes through SetValue like those of Symbol and ChartType. It turns true once a normal load has put at least one bar on the chart, goes false while older bars are on their way, and turns true again if the answer brought some. I do not infer the end of the history from an answer shorter than requested, because I do not know that the server always fills the count exactly. An answer with nothing older is a firmer sign, at the price of one request in vain.

Take a server that holds 620 bars of a symbol. At present the chart shows 500 and stays there. With the new method the first call asks for 1000, receives 620, and puts 120 in front; the flag stays on. The second call asks for 1120, receives the same 620, finds none before the first bar, and the flag goes off. A null answer is different: the existing callback already allows for one, and I read it as a failure, so the flag comes back on and the user can try again.

A reconnect runs LoadQuotations, which would cut a chart of 1003 bars back to 500. I keep the reached depth in _historyCount and let LoadQuotations ask for that figure. It starts at HistoryCount and only grows when older bars have really arrived, so a chart where nobody asks for more keeps requesting 500 as now. The Period setter puts it back to HistoryCount before loading, since a depth chosen for one period says little about another. Setting the same period again also returns to 500, which gives a plain way back.

Three events make a pending older request meaningless: a new load, the loss of the connection, and Dispose. All three go through ResetOlderQuotations, which forgets the token and turns the flag off. The connection case matters because the handler now acts only on Connected; without an else branch the command would stay on offer while offline, and a late null answer could turn it on again. A reload with the same token still alive would be worse, since old bars of another period could land in front of the new ones.

One consequence deserves care. Bars inserted at the front shift the index of every bar behind them, and trade robots also work on a chart's bars. If their bar access counts from the start of the collection, a robot that remembers an index across calls would be off after a fetch; that still has to be checked before the command is offered on a chart with running robots. It happens only when someone calls the new method, so existing use is untouched.

Tests should pin down the arithmetic with a fake history source: 503 bars lead to a request for 1003, the result is ascending with no repeated time, and the last bar is the same object as before. Further cases are the exhausted history, the null answer that permits a retry, an older answer that arrives after Period has been set and must be dropped, and the reconnect that asks for the reached depth. A chart that never asks for more should still request exactly 500.

@@ -16,7 +16,8 @@
     public class ChartViewModel : ModelBase, IDisposable
     {
         /// <summary>
-        /// How many bars of history a chart asks for.
+        /// How many bars of history a chart asks for at first, and how many more each time older
+        /// bars are wanted.
         /// </summary>
         private const long HistoryCount = 500;
 
@@ -25,6 +26,13 @@
         private HistoryPeriod _period;
         private ChartSettings _settings;
         private object _historyRequest;
+        private object _olderRequest;
+        private bool _canLoadOlderQuotations;
+
+        /// <summary>
+        /// The bars a load asks for: grows as older bars are fetched, until Period is set again.
+        /// </summary>
+        private long _historyCount = HistoryCount;
 
         public event EventHandler<EventArgs> QuotationsChanged;
         public event EventHandler<EventArgs> Disposed;
@@ -71,6 +79,7 @@
             set
             {
                 _period = value;
+                _historyCount = HistoryCount;
                 OnPropertyChanged("Period");
                 LoadQuotations();
             }
@@ -115,6 +124,63 @@
             }
         }
 
+        /// <summary>
+        /// True when the server may hold bars from before the first one here and none are on their way.
+        /// </summary>
+        public bool CanLoadOlderQuotations
+        {
+            get { return _canLoadOlderQuotations; }
+            private set { SetValue(ref _canLoadOlderQuotations, value); }
+        }
+
+        /// <summary>
+        /// Asks for HistoryCount more bars and puts those from before the first one in front of it.
+        /// The bars already here stay, and ticks go on moving them meanwhile.
+        /// </summary>
+        public void LoadOlderQuotations()
+        {
+            if (!CanLoadOlderQuotations)
+                return;
+            CanLoadOlderQuotations = false;
+
+            // The count runs back from the newest bar, so it takes in the bars already here.
+            long count = Quotations.Count + HistoryCount;
+            object request = _olderRequest = new object();
+            TradeManager.Instance.RequestQuotationHistory(Symbol, Period, count, quotations =>
+            {
+                if (request != _olderRequest)
+                    return;
+                _olderRequest = null;
+
+                if (quotations == null)
+                {
+                    // Nothing was learned about older bars, so they may be asked for again.
+                    CanLoadOlderQuotations = true;
+                    return;
+                }
+
+                DateTime first = Quotations[0].Time;
+                var older = quotations.Where(q => q.Time < first).OrderBy(q => q.Time).Select(q => new QuotationModel(q)).ToList();
+                if (older.Count == 0)
+                    return;
+
+                for (int i = 0; i < older.Count; i++)
+                    Quotations.Insert(i, older[i]);
+                _historyCount = count;
+                CanLoadOlderQuotations = true;
+                QuotationsChanged?.Invoke(this, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Drops the answer to a request for older bars and offers no further one.
+        /// </summary>
+        private void ResetOlderQuotations()
+        {
+            _olderRequest = null;
+            CanLoadOlderQuotations = false;
+        }
+
         public void AddTradeRobotExecutor(TradeRobotExecutor executor)
         {
             TradeRobotsExecutors.Add(executor);
@@ -153,6 +219,7 @@
             if (_settings != null)
                 SettingsController.Instance.GlobalSettings.PropertyChanged -= GlobalSettings_PropertyChanged;
             _historyRequest = null;
+            ResetOlderQuotations();
 
             Disposed?.Invoke(this, EventArgs.Empty);
         }
@@ -164,6 +231,7 @@
         private void LoadQuotations()
         {
             _historyRequest = null;
+            ResetOlderQuotations();
             Quotations.Clear();
             QuotationsChanged?.Invoke(this, EventArgs.Empty);
 
@@ -171,7 +239,7 @@
                 return;
 
             object request = _historyRequest = new object();
-            TradeManager.Instance.RequestQuotationHistory(Symbol, Period, HistoryCount, quotations =>
+            TradeManager.Instance.RequestQuotationHistory(Symbol, Period, _historyCount, quotations =>
             {
                 if (request != _historyRequest)
                     return;
@@ -179,6 +247,7 @@
 
                 if (quotations != null)
                     Utils.AddRange(Quotations, quotations.OrderBy(q => q.Time).Select(q => new QuotationModel(q)));
+                CanLoadOlderQuotations = Quotations.Count > 0;
                 QuotationsChanged?.Invoke(this, EventArgs.Empty);
             });
         }
@@ -187,6 +256,8 @@
         {
             if (e.State == ConnectionState.Connected)
                 LoadQuotations();
+            else
+                ResetOlderQuotations();
         }
 
         private void TradeManager_SymbolsLoaded(object sender, EventArgs e)
